ChartStyle can draw dashed strokes, but only from code: neither LinePattern nor StrokeDashPattern appears in the property grid. Show both there. The dash pattern should read and be typed as a list of numbers in the user's culture, such as "2, 2, 1, 2"; blank text clears it, and anything that is not a positive, finite number is refused with a clear message. Styles that hide StrokeColor should hide both settings too. Changing LinePattern must also be announced under the name LinePattern; today PropertyChanged says "LinePatternEnum", so listeners matching on the property name miss it.

Both dash settings on ChartStyle carry Browsable(false), so the property grid never shows them. Nothing in the two properties calls for that: LinePattern is an enum with a declared default of None, and StrokeDashPattern is a float array with a declared default of null. Someone styling a chart in the designer has to go to code for a dashed line, and that is the gap I want to close.

For LinePattern, dropping the attribute is enough. The grid already knows how to offer an enum as a drop-down, and the DefaultValue attribute stays, so an untouched style still counts as being at its default. StrokeDashPattern needs more. Left to the stock array handling, a float array shows up as a type name with expandable elements, which is a poor way to read a dash pattern and a risky way to edit one, because changing an element in place does not assign the property.

So I give the property its own converter that turns the array into one line of text and back. It derives from plain TypeConverter and not from ArrayConverter, precisely so that the grid does not offer the individual elements. Every accepted entry that is not blank produces a fresh array, which then goes through the property setter like any assignment made from code. The converter sits next to ChartStyleConverter and is marked EditorBrowsable Never in the same way, since nobody is meant to use it directly.

The alternative is to expose only LinePattern and leave the array to code. That is cheaper, but the remarks on StrokeDashPattern say it takes precedence over LinePattern when set. With only the enum on show, a user could pick Dot on a style whose array was set in code, see nothing change, and find no reason for it in the grid. Showing both makes the winning value visible, and clearing the array text hands control back to the enum.

Numbers in text raise the culture question. I use the culture the grid passes in, fall back to the current culture when none is given, and separate items with that culture's list separator. This matters where the comma is the decimal mark. With a German culture whose list separator is a semicolon, "1,5; 2" becomes an array of 1.5 and 2, and it is written back as "1,5; 2". A hard-wired comma would split the same text in the wrong place. NumberStyles.Float leaves out thousands separators, so a misplaced group mark is an error and not a silently different number.

Taking "2, 2, 1, 2" under the invariant culture: at present the property has no converter of its own and no row in the grid, so there is nowhere to type that text. With the new converter it splits into four parts, the parser tolerates the blanks around each number, and the result is the array 2, 2, 1, 2. Converting that array to text gives "2, 2, 1, 2" again. I format with "R" so that a value such as 0.1 comes back as the same float after a round trip.

Blank text has to mean "no pattern", so it converts to null and not to an empty array. Null is the property's declared default, and LinePattern applies only when the array is not set; an empty array would still be a set value. In the other direction a null value falls through to the base class, which renders it as an empty string, so the row looks blank when there is no pattern. An empty array assigned from code also shows as blank, and I leave it as it is until someone edits the text.

Invalid input deserves a refusal at the point of entry. A dash array with a zero or negative length is something GDI+ rejects when it reaches a pen, and by then the failure would turn up during painting, far from the typing mistake. The converter therefore accepts only numbers greater than zero. The test is written as a negated comparison so that NaN fails it too, and infinity is checked separately. "2, 0" is refused because of its second item, and "2, 2," because the trailing separator leaves an empty last item.

The refusal is a FormatException whose message quotes the text and names the separator the culture expects, since the wrong separator is the likeliest mistake. I don't require an even number of items: an odd-length pattern is legal for a pen, and code can assign one today, so the grid should not be stricter there. I also keep these checks out of the property setter. Code that assigns an array today should see no new exception from this work.

There is a smaller fault that becomes more visible once LinePattern is editable. When the value changes, the setter raises PropertyChanged with the name "LinePatternEnum", which is the type and not the property. If the value goes from None to Dash, a listener that compares the name with "LinePattern" ignores the event. Component-model change tracking filters by property name as well, so a grid or binding following this one property can miss the change. With the corrected name, the same assignment reports "LinePattern".

I considered raising both names for a while, but that would make every change fire twice, and some listeners redraw or invalidate the chart on each event. The chart's own handlers for the selection style and the total style do not look at the name at all, so they behave as before. Outside code that compares against the misspelt name would have to be adjusted, which is why the rename should be stated openly and not slipped in.

Visibility also passes through IsBrowsable, which hides exactly the names in the style's hidden list. A list written while the dash settings were absent from the grid has no reason to mention them, so a style that hides StrokeColor would suddenly offer a dash pattern for a stroke it does not want edited. I make LinePattern and StrokeDashPattern follow StrokeColor in that case. A style with no list still shows everything. The data-label border style, whose list holds only "Font", gains both rows and goes on hiding its font.

One limitation remains. Some parts of the chart do not take their drawing settings from the whole style: the selection style, for one, is read as fill, stroke and stroke width only. The two rows will appear there and probably have no visible effect, just as assigning those properties from code has none today. Making each consumer honour dashes is separate work in other places, and hiding the rows style by style can be done through the existing hidden list wherever it proves confusing.

Tests should pin the converter first: the round trip of "2, 2, 1, 2" under the invariant culture, the semicolon case with decimal commas, blank text giving null, null giving an empty string, and a FormatException for "2, 0", "-1", "a" and a trailing separator. Beyond that, a test should ask the type descriptor for the browsable properties of a plain style, of one hiding "Font" and of one hiding "StrokeColor", and check which of the two rows appear. A last one should assign LinePattern and assert that a single event arrives with the name "LinePattern", and none when the same value is assigned again.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using C1.Chart;
@@ -189,9 +190,12 @@
         /// </summary>
         /// <remarks>
         /// When set, <see cref="StrokeDashPattern" /> takes precedence over <see cref="LinePattern" />.
-        /// </remarks>
-        [Browsable(false)]
+        /// <para/>
+        /// In the property grid the pattern is edited as a list of positive numbers, for example "2, 2, 1, 2".
+        /// The list separator and the number format are those of the current culture. Blank text clears the pattern.
+        /// </remarks>
         [DefaultValue(null)]
+        [TypeConverter(typeof(StrokeDashPatternConverter))]
         [C1Description("ChartStyle.StrokeDashPattern", "Gets or sets the stroke dash pattern.")]
         public float[] StrokeDashPattern
         {
@@ -216,7 +220,6 @@
         /// <remarks>
         /// <see cref="LinePattern" /> is used only when <see cref="StrokeDashPattern" /> is not set.
         /// </remarks>
-        [Browsable(false)]
         [DefaultValue(LinePatternEnum.None)]
         [C1Description("ChartStyle.LinePattern", "Gets or sets the Line Pattern.")]
         public LinePatternEnum LinePattern
@@ -230,7 +233,7 @@
                 if (_linePattern != value)
                 {
                     _linePattern = value;
-                    OnPropertyChanged("LinePatternEnum");
+                    OnPropertyChanged("LinePattern");
                 }
             }
         }
@@ -332,7 +335,15 @@
         bool IDynamicConverter.IsBrowsable(string name)
         {
             // With no hidden list, every property is browsable.
-            return _hiddenProperties == null || !_hiddenProperties.Contains(name);
+            if (_hiddenProperties == null)
+                return true;
+
+            // The dash settings only describe the stroke, so a style that hides the stroke color
+            // hides them as well, even when its list does not name them.
+            if ((name == "LinePattern" || name == "StrokeDashPattern") && _hiddenProperties.Contains("StrokeColor"))
+                return false;
+
+            return !_hiddenProperties.Contains(name);
         }
 
     }
@@ -363,4 +374,66 @@
             return coll;
         }
     }
+
+    /// <summary>
+    /// This converter shows a dash pattern as a single line of text, such as "2, 2, 1, 2", and
+    /// reads it back. It does not expand the array into its elements, because editing an element
+    /// in place would not assign the property.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public class StrokeDashPatternConverter : TypeConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            // Blank text means that no pattern is set, so LinePattern applies again.
+            if (text.Trim().Length == 0)
+                return null;
+
+            if (culture == null)
+                culture = CultureInfo.CurrentCulture;
+
+            string separator = culture.TextInfo.ListSeparator;
+            string[] parts = text.Split(new string[] { separator }, StringSplitOptions.None);
+            var pattern = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                float length;
+                // A pen accepts only positive lengths. The negated comparison also refuses NaN.
+                if (!float.TryParse(parts[i], NumberStyles.Float, culture, out length)
+                    || !(length > 0) || float.IsInfinity(length))
+                {
+                    throw new FormatException(string.Format(culture,
+                        "'{0}' is not a valid dash pattern. Enter positive numbers separated by '{1}', or leave the text blank for no pattern.",
+                        text, separator));
+                }
+                pattern[i] = length;
+            }
+            return pattern;
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            float[] pattern = value as float[];
+            if (pattern != null && destinationType == typeof(string))
+            {
+                if (culture == null)
+                    culture = CultureInfo.CurrentCulture;
+
+                // "R" keeps enough digits for the text to convert back to the same values.
+                string[] parts = pattern.Select(i => i.ToString("R", culture)).ToArray();
+                return string.Join(culture.TextInfo.ListSeparator + " ", parts);
+            }
+            // The base class turns null into an empty string.
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
 }
